Local template listing for editing only sees files that sit directly in the given folder. Teams that sort their templates into subfolders, for example by project or by template kind, get a list with those templates missing and no hint that anything was left out. Let a caller of AsyncGetLocalTemplateListForEditing ask for the folders below the path to be searched as well. One subfolder the user has no right to read must not cost them the rest of the list, and linked folders should not be followed. Callers that do not ask for this must get exactly what they get today.

The local listing takes the template kinds, a path and a callback, and hands the work to a background task. For each kind, that task takes its file extensions and calls Directory.GetFiles(path, "*" + i), then checks the suffix again without regard to case. That overload of GetFiles looks at the top folder only. Anything one level down is never considered, and nothing in the result says so, so a tidy folder tree looks like a nearly empty one.

Take a folder C:\Templates holding A.SchDot and a subfolder Schematic holding B.SchDot, and suppose a kind whose extension is ".SchDot". Under the present lines the list gets A.SchDot alone, whatever the caller wants. With the new option set it gets A.SchDot and then Schematic\B.SchDot. With the option left out, the search still covers C:\Templates only and the list still holds just A.SchDot.

I make this a trailing optional parameter, includeSubfolders, defaulting to false. TemplateManager calls the method with kinds, path and callback, and that call compiles and behaves as before. Searching subfolders unconditionally would be simpler, but it would change the results for someone who points at a folder with an archive beneath it, and it could turn a quick listing into a long walk. The choice belongs to the caller.

The obvious way to do the search is to pass SearchOption.AllDirectories to GetFiles. I decide against it because that call throws as soon as it meets a folder the user may not read, and the exception would abandon the loop for every kind still to come. One locked subfolder would then spoil the whole listing. So I collect the folders first, in a small helper, and leave the GetFiles call and its suffix check as they are, only run once per folder.

The helper always puts the path itself first. When subfolders are wanted it works through a queue, so nearer folders come before deeper ones. Each folder is listed for its own subfolders before it is accepted; if that listing raises UnauthorizedAccessException the folder is left out, and since the same right is needed to list its files, GetFiles should not trip over it later. A folder that disappears during the walk is treated the same way. Reading the subfolders of the top path stays outside that handling on purpose: if the folder the caller named cannot be read, that is a real failure, and it should surface like any other exception in the task, probably through the error message that goes to the dispatcher.

Linked folders need care, because a junction can point back at one of its own parents and the walk would go round until the path grows too long. I skip any subfolder that carries the ReparsePoint attribute. The cost is that templates reachable only through a link are not found, and some synchronised folders may carry that attribute too. I accept that as the safer behaviour. The path the caller passes is not tested, so a link given directly still works.

The walk runs inside the background task and not in the public method, so the calling thread does not wait for a deep tree. The folder list is built once and reused for every kind. Within a kind, files now come folder by folder and then extension by extension; with a single folder that is the same order as today, which matters for callers that leave the option out.

A test should use a temporary tree with one template at the top and one two levels down. It should pin that the default call returns only the top one, that the option returns both with the top one first, and that a file with a longer extension in a subfolder is still rejected by the suffix check. A subfolder with listing denied should leave the other templates in place, and a junction back to the top folder should neither hang nor produce duplicates. Completion goes through the dispatcher, so such a test probably needs a running WPF application.

@@ -155,8 +155,10 @@
         /// <param name="kinds">The template kinds</param>
         /// <param name="path">The path where the files are in.</param>
         /// <param name="callback">The callback</param>
+        /// <param name="includeSubfolders">Search the folders below the path too; unreadable and linked ones are skipped</param>
         /// <returns>The asynchronous result</returns>
-        public ITemplatesAsyncResult AsyncGetLocalTemplateListForEditing(TTemplateKindSet kinds, String path, Action<ITemplatesAsyncResult> callback)
+        public ITemplatesAsyncResult AsyncGetLocalTemplateListForEditing(TTemplateKindSet kinds, String path, Action<ITemplatesAsyncResult> callback,
+            Boolean includeSubfolders = false)
         {
             // The callback result is returned at once; it completes later, or at once on the early
             // exits below.
@@ -187,7 +189,7 @@
 
             // Runs on a thread-pool thread; completion is marshalled back through the WPF
             // dispatcher in GetLocalTemplatesMethod.
-            var task = new Task(() => GetLocalTemplatesMethod(path, fileInfoList, asyncResult));
+            var task = new Task(() => GetLocalTemplatesMethod(path, fileInfoList, asyncResult, includeSubfolders));
             task.Start();
 
             return asyncResult;
@@ -320,18 +322,20 @@
         /// <param name="path">The local template path</param>
         /// <param name="fileInfoList">The file infomation list</param>
         /// <param name="asyncResult">The asynchronous result</param>
-        private void GetLocalTemplatesMethod(String path, List<Tuple<TTemplateKind, String[]>> fileInfoList, TemplatesAsyncResult asyncResult)
+        /// <param name="includeSubfolders">Search the folders below the path too</param>
+        private void GetLocalTemplatesMethod(String path, List<Tuple<TTemplateKind, String[]>> fileInfoList, TemplatesAsyncResult asyncResult, Boolean includeSubfolders)
         {
             var isSuccess = true;
             var errorMessage = String.Empty;
 
             try
             {
+                var folderList = GetLocalTemplateFolders(path, includeSubfolders);
                 foreach (var fileInfo in fileInfoList)
                 {
                     // GetFiles with "*.ext" can also match longer extensions that start the same
                     // way, so the suffix is checked again, ignoring case.
-                    fileInfo.Item2.SelectMany(i => Directory.GetFiles(path, "*" + i).Where(j => j.EndsWith(i, StringComparison.OrdinalIgnoreCase)))
+                    folderList.SelectMany(folder => fileInfo.Item2.SelectMany(i => Directory.GetFiles(folder, "*" + i).Where(j => j.EndsWith(i, StringComparison.OrdinalIgnoreCase))))
                         .ToList().ForEach(i =>
                         {
                             asyncResult.TemplateList().Add(TemplateInfo.CreateLocal(fileInfo.Item1, String.Empty, i));
@@ -360,6 +364,46 @@
             // BeginInvoke queues the completion on the UI thread without waiting, so the callback
             // runs on that thread.
             dispatcher.BeginInvoke(action, asyncResult, isSuccess, errorMessage);
+        }
+
+        /// <summary>
+        /// Gets the folders to search for local templates
+        /// </summary>
+        /// <param name="path">The local template path</param>
+        /// <param name="includeSubfolders">Include the folders below the path</param>
+        /// <returns>The path itself, followed by the readable folders below it if requested</returns>
+        private static List<String> GetLocalTemplateFolders(String path, Boolean includeSubfolders)
+        {
+            var folderList = new List<String> { path };
+            if (!includeSubfolders)
+                return folderList;
+
+            // Not guarded: a failure to read the requested path itself is a real error.
+            var pendingFolders = new Queue<String>(Directory.GetDirectories(path));
+            while (pendingFolders.Count > 0)
+            {
+                var folder = pendingFolders.Dequeue();
+                try
+                {
+                    // A linked folder can lead back to one of its parents, so links are not followed.
+                    if (new DirectoryInfo(folder).Attributes.HasFlag(FileAttributes.ReparsePoint))
+                        continue;
+
+                    foreach (var subfolder in Directory.GetDirectories(folder))
+                        pendingFolders.Enqueue(subfolder);
+                    folderList.Add(folder);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // An unreadable subfolder is left out, so the other folders are still listed.
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    // The subfolder was removed during the walk.
+                }
+            }
+
+            return folderList;
         }
 
         /// <summary>
